When the camera spinner is off, the shake in CameraControl adds a fresh offset to the camera's position every frame. Nothing ever takes the old offset back, so a still camera slowly wanders off instead of jittering in place. I want an opt-in shake setting, grouped with the other shake settings, that makes the camera shake around where it sits. Turning the shake off, or switching to another camera, should leave the shaken camera back at its rest position. Scenes that don't turn the setting on should behave exactly as they do today.

In OnUpdate, the shake step takes a phase from Application.Current.FrameTime * 32 * ShakeSpeed and builds a vector rot from sines and cosines of that phase. It then sets cam.Transform.Position to the current position plus rot*ShakeAmount. When EnableSpinner is 1, the spinner has just rebuilt the position from GameTime, Radius and Height, so the shake is a bounded offset on top of a fresh orbit point. When the spinner is off, nothing rebuilds the position. Each frame's offset is added to a position that already holds every earlier offset. The existing comment says so plainly: "offsets add to the previous frame's position".

The result is a random walk, not a shake. Take a camera at (10, 0, 0) with ShakeAmount 2, and suppose two frames both get a phase of 0. Then rot is (0, 1, sin(-0.5)) ≈ (0, 1, -0.479) and the offset is about (0, 2, -0.959). Today the first frame puts the camera at (10, 2, -0.959) and the second at (10, 4, -1.918). With the new option on, both frames end at (10, 2, -0.959): the second frame first takes back the remembered (0, 2, -0.959) and then applies the new offset. Real frames get different phases, of course. The point is that the error never builds up. The camera stays within about ShakeAmount*√3 of its rest point, the same bound the comment already gives for the spinner case.

I see two ways to do this. The first stores a "rest position" for the camera and writes rest + offset each frame. The second remembers only the offset this node applied and subtracts it at the start of the next frame. The first fights anything else that moves the camera, such as the designer, another node, or the spinner being turned on later, because it would keep snapping back to a stale rest point. The second removes only this node's own contribution and leaves all other motion alone. So I remember the offset and the entity it went to, in two private fields, _shakenCamera and _shakeOffset.

I make this an option and leave the default alone. The on/off setting in this class, EnableSpinner, is a float tested against 1, and the designer shows it under a group with DesignerName. The new setting follows that pattern: a private float _ShakeKeepRest and a public ShakeKeepRest with a getter and setter, both in the "Shake" group with the designer name "Keep rest position". The shake step records the offset only when ShakeKeepRest == 1. With the default of 0, nothing is recorded, so the subtraction step has nothing to undo and the shake behaves exactly as it does now. Callers that set CameraIndex, EnableSpinner and Radius and read Camera never touch shake, so they see no difference.

The subtraction lives in a small private method, RemoveShakeOffset. If _shakenCamera is null, it does nothing. Otherwise it moves that camera back by _shakeOffset, clears the reference and resets the offset to zero. OnUpdate calls it right after base.OnUpdate(), before the check on _cameras.Count. That placement matters for three cases. If CameraIndex now picks a different camera, the offset goes back to the camera that actually got it, not the new one. If the camera list has been emptied, the last shaken camera still gets restored. And if ShakeSpeed has dropped to 0.001 or below, the shake block is skipped, but the previous offset has already been removed, so the camera ends the frame at rest. I extend the comment next to that threshold to say so.

With the spinner on and the option on, the subtraction at the top has no effect, because the spinner then overwrites cam.Transform.Position from scratch. The shake adds the new offset and records it. The next frame subtracts it to get back the orbit point and the spinner overwrites again. So the spinner path ends each frame in the same place as today. It only does one extra vector subtraction that gets thrown away.

Switching the option off while a shake is running also behaves well. On the next frame, RemoveShakeOffset still sees the offset remembered from the last frame it was on, and takes it back. After that, new offsets are no longer recorded, and the drifting behaviour returns as the user asked. Switching it on mid-drift does not undo the drift gathered so far, since that was never recorded. It only stops further drift, which I think is the honest result.

If the camera entity's position is changed by someone else between two frames, the subtraction still removes only our own delta. The camera ends at their position plus the new shake offset minus our old one. That is the same jitter around whatever rest point they chose. It is the main reason to prefer the delta over a stored rest position.

The constructor already sets up _cameras and _lookAtTarget. I also set _shakenCamera to null and _shakeOffset to new Float3(0) there, matching how the file builds zero vectors elsewhere with new Float3(0). The null is the default anyway, but it keeps the initial state in one visible place.

Three comments become wrong or incomplete, and I fix them. The one in the shake block that says offsets pile up when the spinner is off now needs "unless ShakeKeepRest is 1". The threshold comment gains the note about returning to rest. The class summary, which says the node "can add a time-based shake offset", gains a clause saying the shake can optionally stay around a rest position.

ShakeAmount and ShakeSpeed still have only getters, and their values probably come from the designer writing the private fields. I leave that as it is; changing how those two are set is a separate matter. The new ShakeKeepRest gets a setter like EnableSpinner, so it can also be switched from code.

A test should pin down a few cases. With ShakeKeepRest left at 0, the camera position after several shaken frames matches the old cumulative result. With ShakeKeepRest at 1 and the spinner off, the camera's distance from its starting point never exceeds ShakeAmount*√3 across many frames. After ShakeSpeed goes to 0, one more update returns the camera exactly to its starting position. When CameraIndex switches from the first to the second camera with the option on, the first camera ends up back at its rest position. Such a test would probably need a way to set ShakeSpeed and ShakeAmount, which has to be checked against how the existing tests drive the node.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Drives one entity from Cameras each frame. It can orbit that entity around Target, or around
-    /// the origin, and can add a time-based shake offset.
+    /// the origin, and can add a time-based shake offset. With ShakeKeepRest set to 1, that offset
+    /// is taken back each frame, so the camera shakes around its rest position instead of drifting.
     /// </summary>
     public class CameraControl : Node
     {
@@ -121,9 +122,32 @@
 
         }
 
+        [Group("Shake")]
+        [DesignerName("Keep rest position")]
+        private float _ShakeKeepRest;
+
+        // When 1, the shake offset of the previous frame is taken back before the new one is
+        // applied, so a camera that the spinner does not move jitters around where it was
+        // instead of drifting away.
+        [Group("Shake")]
+        [DesignerName("Keep rest position")]
+        public float ShakeKeepRest
+        {
+            get { return _ShakeKeepRest; }
+            set { _ShakeKeepRest = value; }
+        }
+
+        // The camera that last got a remembered shake offset, and that offset.
+        private Entity _shakenCamera;
+        private Float3 _shakeOffset;
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            // Take back the remembered offset first. This runs even with no cameras, or after
+            // CameraIndex picked another camera, so the camera that was shaken goes back to rest.
+            RemoveShakeOffset();
 
             // With no cameras, nothing is moved.
             if (_cameras.Count > 0) { 
@@ -153,7 +177,8 @@
                 }
 
                 // Shake runs after the orbit, so its offset lands on top of the spinner position.
-                // A ShakeSpeed at or below 0.001 turns it off.
+                // A ShakeSpeed at or below 0.001 turns it off. If an offset was remembered, the
+                // camera is then left at rest, since that offset was already taken back above.
                 if(ShakeSpeed > 0.001f)
                 {
                     // The phase comes from frame time scaled by 32 * ShakeSpeed, not from
@@ -167,16 +192,39 @@
                        
                     // With the spinner on, the position is rebuilt every frame, so this is an
                     // offset of at most about ShakeAmount*√3. With the spinner off, offsets add to
-                    // the previous frame's position.
-                    cam.Transform.Position = cam.Transform.Position + rot*ShakeAmount;
+                    // the previous frame's position, unless ShakeKeepRest is 1: then the offset is
+                    // remembered and taken back at the start of the next frame.
+                    var offset = rot*ShakeAmount;
+                    cam.Transform.Position = cam.Transform.Position + offset;
+
+                    if (ShakeKeepRest == 1)
+                    {
+                        _shakenCamera = cam;
+                        _shakeOffset = offset;
+                    }
                 }
 
             }
         }
+
+        // Moves the camera that got the last remembered shake offset back by that offset, and
+        // forgets it. Does nothing when no offset is remembered.
+        private void RemoveShakeOffset()
+        {
+            if (_shakenCamera == null)
+                return;
+
+            _shakenCamera.Transform.Position = _shakenCamera.Transform.Position - _shakeOffset;
+            _shakenCamera = null;
+            _shakeOffset = new Float3(0);
+        }
+
         public CameraControl()
         {
             _cameras = new List<Entity>();
             _lookAtTarget = new Transform();
+            _shakenCamera = null;
+            _shakeOffset = new Float3(0);
         }
     }
 }
